The refused sign-in test passes on a Map scene, fifteen gems and offline mode, which a client that never contacted the server would show too. It should also confirm that the client really asked the server to sign in, so the refusal codes are known to have been exercised.

The refusal theory builds a server from Refusing, taps Login and then looks only at the client: the scene is Map, the gems read 15 and isOffline is true. None of that shows that a request arrived. A client that gives up before sending anything probably ends in the same place, because going offline is the expected outcome either way. The refusal codes in the theory data could then be dead weight without any check failing.

The server is the right witness, since its handler already builds the "METHOD /path" text for every request. I let Refusing take an optional queue and put each call in it before choosing the status code. Recording inside the answer lambda would also work, but that lambda is already a long nested conditional, and mixing a side effect into it would make the codes harder to read. Searching the client's own output would only show what the client says it sent. Requests may be handled on other threads while the test reads the list, so I use ConcurrentQueue, which needs one import. The parameter defaults to null, so a call with only the answer function still compiles and gets the same responses.

For users 500 with sessions "500", the present checks pass whether the queue would hold calls or nothing. With the new lines an empty queue fails, and either a users or a sessions POST satisfies the check. I accept either there because a 500 may end the sign-in at whichever comes first, and the test should not fix that order. For users 409 with "404 500", a lone users POST is not enough: the session codes are what tell the two 409 rows apart, so a sessions POST must be present as well.

That the client asks for a session in both 409 rows is my inference from the data, and a run still has to confirm it. I leave the number of session calls open, because once the queued codes run out the server answers 500 anyway. The new checks come before the existing ones, so a client that never reached the server fails with that as the reason. The scene, gem and offline checks stay as they are.

@@ -9,6 +9,7 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 using Newtonsoft.Json.Linq;
+using System.Collections.Concurrent;
 using UnityEngine;
 using Valvirex.API;
 using Xunit;
@@ -94,14 +95,21 @@
         Assert.Equal(54, PlayerData.valvirex.Count);
     }
 
-    /// <summary>A server that answers every request with an empty body and the code answer gives its "METHOD /path".</summary>
-    static WebApplication Refusing(Func<string, int> answer)
+    /// <summary>A server that answers every request with an empty body and the code answer gives its "METHOD /path".
+    /// When calls is given, each "METHOD /path" is added to it before it is answered.</summary>
+    static WebApplication Refusing(Func<string, int> answer, ConcurrentQueue<string> calls = null)
     {
         var app = WebApplication.CreateBuilder().Build();
         app.Urls.Add("http://127.0.0.1:0");
         // Run installs a single terminal handler, so every request gets only the status code
         // chosen by answer and an empty body.
-        app.Run(c => { c.Response.StatusCode = answer(c.Request.Method + " " + c.Request.Path); return Task.CompletedTask; });
+        app.Run(c =>
+        {
+            var call = c.Request.Method + " " + c.Request.Path;
+            calls?.Enqueue(call);
+            c.Response.StatusCode = answer(call);
+            return Task.CompletedTask;
+        });
         // The app is started before it is returned, so Urls already holds the bound address.
         app.StartAsync().GetAwaiter().GetResult();
         return app;
@@ -117,10 +125,17 @@
         // POST /api/v1/users always gets the users code. Sessions POSTs take the queued codes in
         // order, and every other call gets 500. For (409, "404 500"): users 409, then sessions
         // 404, then 500, then 500 for the rest.
-        var server = Refusing(call => call == "POST /api/v1/users" ? users : call == "POST /api/v1/sessions" && answers.Count > 0 ? answers.Dequeue() : 500);
+        var calls = new ConcurrentQueue<string>();
+        var server = Refusing(call => call == "POST /api/v1/users" ? users : call == "POST /api/v1/sessions" && answers.Count > 0 ? answers.Dequeue() : 500, calls);
         Environment.SetEnvironmentVariable("ENGINE_DEVICE_ID", Guid.NewGuid().ToString("N"));
         var play = new Play(server.Urls.First());
         play.Do("tap Login", "wait 1");
+        // The checks below would also hold for a client that never reached the server, so the
+        // server must have been asked to sign in.
+        Assert.Contains(calls, call => call == "POST /api/v1/users" || call == "POST /api/v1/sessions");
+        // With users 409 it is the sessions codes that refuse, so one of them must have been used.
+        if (users == 409)
+            Assert.Contains("POST /api/v1/sessions", calls);
         // In every case the client still reaches the Map with 15 gems and stays offline.
         Assert.StartsWith("scene: Map", play.Show());
         Assert.Contains("Gems @(0,0) \"15\"", play.Show());
